The event banner carousel always advances on a fixed countdown of 5 and nothing can change or disable that. It also slides away while the player is pressing the banner or has a popup open. The result is that a short press can open the wrong event, and a swipe started just before the slide gets swallowed. After the carousel is hidden and shown again, it stops advancing until it is rebuilt. I want three things: a per-instance inspector setting for the auto-advance countdown, where zero turns it off; a pause while the banner is held or a popup is open; and auto-advance resuming when the object is re-enabled.

Today the carousel arms its auto-advance in two places. `initPoint` hooks `goLeft` directly as the completion callback of `moveTimer`. `BuildPos` ends with `moveTimer.setCount (5)`, which restarts the countdown after every rebuild, including the rebuild `onCompleteMove` performs once a slide finishes. The 5 is a literal in code, so a scene that wants a slower rotation, or no rotation at all, has nothing to set.

Because the callback is `goLeft` itself, the timer knows nothing about what the player is doing. In `Update`, a press on `event_mask` stores `startPos`, and the release decides between swipe and tap by distance. If the countdown completes between press and release, `goLeft` runs. It moves `curIdx` forward and sets `clickEnable` to false. On release, a swipe now hits the `clickEnable == false` guard and does nothing. A tap does not check `clickEnable` at all, so it opens `dict[curIdx]`, which is the banner that just slid in, not the one the player touched.

Take 3 events with `curIdx` 1. The player presses and holds the middle banner until the countdown runs out, then lifts with almost no drag. Under the present lines the timer calls `goLeft`, and `getIdx (2)` gives 2. The release falls into the tap branch and `loadPopupSimple` receives `dict[2]`. Under the new lines the timer calls a small wrapper first. That wrapper sees the held press and re-arms the countdown instead of sliding. `curIdx` stays 1, and the tap opens `dict[1]`.

The same wrapper also skips the slide while `GameView.getPopupCount ()` is above zero. The tap branch already treats an open popup as a reason to ignore input, so moving the banners behind a popup is pointless, and the player comes back to a different banner than the one they left. Re-arming rather than dropping the countdown means the rotation resumes on its own once the popup closes, at most one countdown later. I do not need any new API on `RemainTimer` for that.

I keep `goLeft` as the thing the wrapper calls, not a copy of its body. `goLeft` is public and also serves swipes. Its guards on `totalCount <= 1` and `clickEnable` still apply to the timer path, so a timer firing during a slide stays harmless. The wrapper repeats the `totalCount <= 1` check only so that a single banner never re-arms itself through the pause branch.

For the countdown value I add a public int on the component, defaulting to 5 so existing scenes behave as before. All arming goes through one private helper. When the value is 0 or less, the helper calls `moveTimer.setCount (-1)`, the same value `goLeft` already uses to hold the countdown during a slide, which probably keeps the timer from completing. Swipes still work in that case, and since `goLeft` and `goRight` set -1 themselves, nothing restarts the rotation. I make the field an int rather than a float because the existing call passes an integer literal, and an int converts implicitly to an int, long, float, double or decimal parameter of `setCount`, while a float might not.

Holding is tracked by a private bool. It is set when the raycast in the mouse-down branch hits `event_mask`, the same moment `startPos` is captured. It is cleared at the very top of the mouse-up branch, before the early return for presses that did not start on the banner, so every release ends the hold. Presses elsewhere on screen never set it, so they do not pause the carousel.

`OnDisable` unhooks the callback with `setCompleteCallback (null)`, and the only place that hooks it again is `initPoint` through `BuildPoint`. A carousel that is deactivated and reactivated without a new `Build` therefore never advances again. I add an `OnEnable` that, when more than one banner is loaded, hooks the wrapper again and re-arms through the helper. On the first enable `totalCount` is still 0, so it does nothing and `Build` arms as before. If it runs while a slide is still marked in progress, the eventual timer call reaches `goLeft` and stops at the `clickEnable` guard, the same as now. `OnDisable` also clears the hold flag, because a release that happens while disabled never reaches `Update`. Otherwise the flag would pause the carousel until the next click.

Several comments become false and need mending. The one in `goLeft` says `BuildPos` sets the count back to 5. The one above the callback hookup says the timer simply slides to the next banner. The one in `OnDisable` says the timer would call `goLeft`. The `BuildPos` comment about re-arming after every rebuild stays true, and I extend it to mention the off case. The comments stating that zero events and a single banner never arm the timer remain accurate, because the early returns in `Build` and `BuildPos` come before the helper is reached.

Callers are unaffected. The page script only calls `setEventSystem` and `Build` and holds the component by type. `goLeft`, `goRight` and `onCompleteMove` keep their names and signatures, and iTween still finds `onCompleteMove` by its string name. The only thing a caller could notice is the new inspector field, whose default keeps today's timing.

A test should pin down several cases. With the field at its default and three banners, an undisturbed countdown still moves `curIdx` from 1 to 2. With a press held on `event_mask` through the countdown, `curIdx` stays put and the timer is re-armed. With a popup open the same holds, and once the popup closes the next countdown advances. With the field at 0, `BuildPos` leaves the timer at -1 and only swipes change `curIdx`. After disabling and re-enabling a built three-banner carousel, the next countdown advances it again.

@@ -37,6 +37,15 @@
 	private Dictionary<int, GameObject> curpoints = new Dictionary<int, GameObject>();
 
 	private bool clickEnable = true;
+
+	/// <summary>
+	/// Countdown handed to moveTimer before the carousel slides to the next banner on its own.
+	/// 0 or less turns auto-advance off. Swipes still work.
+	/// </summary>
+	public int autoMoveCount = 5;
+
+	// True while a press that started on the banner is held. Auto-advance waits meanwhile.
+	private bool pressHold = false;
 
 
 	private EventSystem eventSystem;
@@ -92,8 +101,8 @@
 
 	private void initPoint() {
 		// When the timer completes it slides to the next banner, so the carousel advances on its
-		// own.
-		moveTimer.setCompleteCallback (goLeft);
+		// own, unless the banner is held or a popup is open.
+		moveTimer.setCompleteCallback (onAutoMove);
 
 		// Every cached point is detached and hidden. BuildPoint reparents only the first
 		// totalCount, so extras from a longer list stay hidden.
@@ -169,8 +178,8 @@
 
 		clickEnable = true;
 		// Re-arms the auto-advance after every rebuild, including the rebuild that follows a
-		// slide.
-		moveTimer.setCount (5);
+		// slide. With autoMoveCount at 0 or less it stays off.
+		armTimer ();
 	}
 
 	/// <summary>
@@ -190,10 +199,51 @@
 		return curIdx;
 	}
 
+	/// <summary>
+	/// Starts the auto-advance countdown from autoMoveCount, or holds it at -1 when auto-advance
+	/// is off.
+	/// </summary>
+	private void armTimer() {
+		if (autoMoveCount <= 0) {
+			moveTimer.setCount (-1);
+			return;
+		}
+
+		moveTimer.setCount (autoMoveCount);
+	}
+
+	/// <summary>
+	/// Timer callback. It slides only when nothing is in the way, otherwise it waits another
+	/// round.
+	/// </summary>
+	private void onAutoMove() {
+		if (totalCount <= 1) {
+			return;
+		}
+
+		// While the banner is pressed or a popup is open, the slide is put off, not dropped.
+		if (pressHold || GameView.getPopupCount () > 0) {
+			armTimer ();
+			return;
+		}
+
+		goLeft ();
+	}
+
+	void OnEnable() {
+		// OnDisable unhooks the timer. Hook it again so a carousel that was hidden and shown
+		// keeps advancing without a new Build.
+		if (totalCount > 1) {
+			moveTimer.setCompleteCallback (onAutoMove);
+			armTimer ();
+		}
+	}
+
 	void OnDisable() {
-		// Unhooks the timer so it cannot call goLeft while this object is disabled.
+		// Unhooks the timer so it cannot slide the carousel while this object is disabled.
 		moveTimer.setCompleteCallback (null);
-
+		// A release while disabled never reaches Update, so the hold is dropped here.
+		pressHold = false;
 	}
 		
 	// Use this for initialization
@@ -228,8 +278,8 @@
         }
 
 
-		// The countdown is changed before the slide starts. BuildPos sets it back to 5 once the
-		// slide finishes.
+		// The countdown is changed before the slide starts. BuildPos re-arms it from
+		// autoMoveCount once the slide finishes.
 		moveTimer.setCount (-1);
 
 		// Blocks further swipes until onCompleteMove rebuilds the carousel.
@@ -292,12 +342,17 @@
 					// Only a press on an object named event_mask starts a swipe or tap.
 					if (go.gameObject.name == "event_mask") {
 						startPos = Input.mousePosition;
+						// Auto-advance waits until this press is released.
+						pressHold = true;
 					}
 				}
 			}
 		}
 
 		if (Input.GetMouseButtonUp(0)) {
+			// The press is over, so auto-advance may slide again on its next round.
+			pressHold = false;
+
 			if (startPos == blankVecter) {
 				return;
 			}
